Once a user clicks an editable slip cell, its whole value is selected, so a single stray keystroke wipes it. Leaving the cell then reports whatever is in the box, and there is no simple way to back out of a mistaken edit.

Please let Escape put back what the cell held when the user entered it, selected and ready to type over, with the user still in the cell. Leaving afterwards should report the restored value. If nothing has been typed, Escape should keep doing what it does in the surrounding window today.

The cell swaps its label for a fresh text box on mouse down. That box holds the stored text, fully selected, so the first keystroke overwrites the old value. That suits someone who means to retype the amount, but it is unforgiving for someone who clicked the wrong row. Leaving the box raises ProcessTextChanged with the typed text, and nothing wired to the box gives Escape a meaning. The user has to remember the old value and type it again.

The first question is what Escape should return to. The stored text is the obvious candidate, but it is the wrong one. The comment at the top of the class says the stored text changes only through the Text setter, so a value that was typed and reported does not reach it unless a subscriber assigns it. If the user reports one value, comes back into the same box and presses Escape, going back to the stored text could show something older than what the subscriber already received. I therefore remember what the box holds each time it is entered, in a field called entryText, filled by an Enter handler.

The second question is whether to bring the label back or keep the box. Removing a focused box may itself trigger Leave, which would report the very text the user is abandoning, and it leaves the focus to land wherever the container decides. Resetting the text in place avoids both problems. The user stays in the cell with everything selected, exactly as after the first click, and can retype or move on.

The third question is where to catch the key. A KeyPress handler is already attached, but I expect that a form with a cancel button takes Escape as a dialog key before any KeyPress arrives. Overriding ProcessDialogKey on the control puts the check on the path from the text box up to the form. Returning true there consumes the key, so the same press cannot also close a dialog. It needs no new import, because Keys comes with System.Windows.Forms.

The override acts only on plain Escape, only when a text box exists and has the focus, and only when its text differs from entryText. Everything else goes to the base method. So a first Escape undoes the typing, and a second one, with nothing left to undo, reaches the surrounding window as it does now. A cell that never opens a box has a null textBox and falls straight through to the base call.

Take a cell storing "100". The user clicks it and types 5, so the box holds "5". Under the present lines Escape does not restore anything, and leaving reports "5". Under the new lines Enter records "100", Escape puts "100" back and selects it, and leaving reports "100". Now suppose the user types "250", leaves, tabs back in and types 9. Enter has run again and recorded "250", so Escape gives "250" and not "100", even if the stored text was never updated.

ProcessTextChanged still fires after an Escape once the user leaves, carrying the restored text. That is the same report a click followed by leaving without typing already produces, so TSlipCtrl, which subscribes to the event, should need no change. I prefer this to suppressing the event, which would add a second rule about when leaving reports. If the program assigns Text while the box is open, Escape still goes back to what the user found on entry, which matches the wording of the request.

A test should host the cell on a shown form, because focus matters here. It should pin down four things: Escape after typing restores and selects the entry text; leaving afterwards reports that text; a second visit restores the value from that visit; and Escape on an unchanged box still triggers the form's cancel button. That last case, together with a check that the button stays quiet when there is typing to undo, is also worth trying by hand, since it depends on how the form routes dialog keys.

@@ -2,7 +2,7 @@
  * A grid cell that shows a slip value as a label and, when editable, swaps in a text box on mouse
  * down. Typing is filtered by the format string. Leaving the box raises ProcessTextChanged with
  * the slip id, line number and typed text. After construction, the stored text changes only
- * through the Text setter.
+ * through the Text setter. Escape puts back the text the box held when it was last entered.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +24,11 @@
 		/// </summary>
 		private string format = null;
 		private ProcessTextChangedEventHandler processTextHandler = null;
+		/// <summary>
+		/// What the text box held when it was last entered; Escape goes back to this. It can differ
+		/// from the stored text, which does not follow what is typed.
+		/// </summary>
+		private string entryText = null;
 
 		private System.Windows.Forms.Panel panel;
 		private System.Windows.Forms.TextBox textBox;
@@ -110,6 +115,16 @@
 			}
 		}
 
+		private void textBox_Enter(object sender, System.EventArgs e)
+		{
+			TextBox tb = sender as TextBox;
+			if (tb == null) return;
+
+			// Taken on every entry, so that coming back to a box whose text was already reported
+			// makes Escape return to that text and not to an older one.
+			this.entryText = tb.Text;
+		}
+		//----------------------------------------------------------------------------
 		private void textBox_Leave(object sender, System.EventArgs e)
 		{
 			TextBox tb = sender as TextBox;
@@ -184,12 +199,32 @@
 			}
 		}
 		//----------------------------------------------------------------------------
+		/// <summary>
+		/// Escape undoes the typing done since the text box was entered and keeps the focus there.
+		/// With nothing to undo, the key goes on to the surrounding window.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.Escape
+				&& this.textBox != null
+				&& this.textBox.Focused
+				&& this.textBox.Text != this.entryText)
+			{
+				// The box stays in place, so no Leave is raised here. Leaving it later reports
+				// the restored text.
+				this.textBox.Text = this.entryText;
+				this.textBox.SelectAll();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+		//----------------------------------------------------------------------------
 		private void amountPanel_MouseDown(object sender, MouseEventArgs e)
 		{			
 			
 			// Each mouse down builds a new text box holding the stored text and puts it in place
 			// of the panel's contents. Focusing it and selecting everything lets the first
-			// keystroke overwrite the old value.
+			// keystroke overwrite the old value; Escape brings it back.
 			this.textBox = new System.Windows.Forms.TextBox();
 			this.textBox.BorderStyle = System.Windows.Forms.BorderStyle.None;
 			this.textBox.Location = new System.Drawing.Point(3, 6);
@@ -200,6 +235,7 @@
 			this.textBox.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.textBox.ForeColor = Color.Blue;			
 			this.textBox.Leave += new System.EventHandler(textBox_Leave);			
+			this.textBox.Enter += new System.EventHandler(textBox_Enter);
 			this.textBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(textBox_KeyPress);
 			this.textBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Left;
 
